A hitscan shot always ends at the first thing it strikes. Two cars in line behind each other are never both hit, however strong the weapon is, so a railgun-style weapon cannot be built from this projectile. Weapon designers should be able to set, per weapon, how many destructible targets a shot can go through and how much of its damage is left after each one. Walls and other indestructible things must still stop it, its total range must not grow, and no car may be hit twice by one shot. Weapons that are not set up for this must behave exactly as today.

Today Fire makes a single Physics.Raycast from the flattened weapon tip along the orientation's x axis, and everything that follows hangs off that one RaycastHit. The collider is resolved to a Destructible, either through its attached rigidbody or directly, OnHit is called, an explosion is created at the hit point, and the method is done. Nothing looks further along the ray, so whatever stands behind the first collider is out of reach by construction. The limit lies in the shape of the method, not in any setting.

The body of that if block is already a complete description of what one hit means, so I want to run it once per hit instead of writing a second version for piercing. Turning the if into a while over the same cast does this, with a break at the bottom that is taken unless the shot is allowed to go on. A weapon with pierceCount at its default of 0 reaches that break after its first hit, having made one cast from the same origin with the same range.

The obvious alternative is Physics.RaycastAll. It returns its hits in no guaranteed order, so I would have to sort them before applying any falloff, and it gathers everything along the full range even when the first hit is a wall. It would also change the query that ordinary weapons make. Repeating the plain cast gives me the hits nearest first and stops as soon as the shot does.

Each further cast starts at the weapon tip plus direction times the distance travelled, and its range is maxDistance minus that distance, so the total reach stays what the weapon declares. I add a step of 0.01 beyond each hit because a cast that begins inside a collider does not report that collider, whereas one that begins on its surface may. The cost is that a second surface less than 0.01 units behind the first is skipped, which is negligible at the scale of cars. The while condition also checks that travelled is below maxDistance, so a hit at the very end of the range cannot lead to a cast with a negative length.

A car is probably built from several colliders on one rigidbody, and stepping past the first would then find the next one on the same car. Without a memory of what was struck, that car would take damage twice and use up two passes. I therefore keep a list of struck objects, using the rigidbody's object where there is one and the collider's own object otherwise. A repeat only moves the ray onward: no damage, no explosion, no pass spent. The list is a field cleared at the start of each Fire, so rapid fire does not allocate a new one for every shot.

What a shot may pass through is decided by whether a Destructible is found. Scenery without one ends the shot, and so does a loose rigidbody without one. A hit on the shooter never reaches that lookup, so it still shows its explosion, does no damage and ends the shot. I read the answer before calling OnHit, because the code straight after that call checks attachedRigidbody again, which suggests that a killing blow can tear the target down, and a destroyed component compares equal to null in Unity.

Damage falls by pierceDamageFactor after each pass, rounded to a whole number, and is written back to the damage field that Fire sets at the start, where OnHit presumably reads it. This leaves the signature of OnHit alone, which matters if a derived projectile overrides it. When the rounded value reaches zero the shot ends, since a harmless hit with an explosion would only mislead the player. A Destructible that OnHit chooses to spare still counts as a pass and still costs damage, because the shot physically went through it.

Take damage 7, a range of 100, and two cars whose near faces are 3 and 8 units from the tip. Under the present lines the first car is struck with 7 and the second is never looked at. With pierceCount 2 and a factor of 0.5, the first car is struck with 7, travelled becomes 3.01, and the next cast has 96.99 units left. It meets the second car after 4.99 units with damage 4, since Mathf.RoundToInt takes 3.5 to the even neighbour. A third car would be struck with 2, and the shot would end there because no passes remain.

With damage 1 and the same settings, the first car takes 1, the remainder of 0.5 rounds to 0, and the shot ends with a pass still unused. With pierceCount 0 the first example gives what it gives now: 7 on the first car, one explosion, and nothing on the second. The weapon tests I know of fire with damage 7 through the same Fire call, and its parameters stay as they are.

New tests should pin down the 7, 4, 2 sequence, a wall between two cars shielding the far one, and a car with two colliders losing life only once and using one pass. They should also cover a second target just beyond maxDistance staying untouched, and the default setting leaving a second car in line unharmed. The comment at the top of the class speaks of one ray, which stops being accurate, so it has to describe the passes, and the remark about hitting the shooter should say that the shot ends there.

@@ -1,8 +1,11 @@
 /*
- * Hitscan shot. Fire casts one ray along the orientation's x axis for maxDistance, damages what it
- * hits, slows cars and plays one of two sounds, and spawns a pooled explosion at the hit point. No
- * object is spawned for the shot itself.
+ * Hitscan shot. Fire casts a ray along the orientation's x axis for maxDistance, damages what it
+ * hits, slows cars and plays one of two sounds, and spawns a pooled explosion at the hit point. With
+ * pierceCount above zero the shot goes on behind each Destructible, with less damage each time, until
+ * its passes, range or damage run out or it meets something it cannot pass. No object is spawned for
+ * the shot itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstantBullet : Projectile
@@ -11,6 +14,16 @@
 	public GameObject explosionPrefab;
 	public AudioClip carSound1;
 	public AudioClip carSound2;
+	// How many Destructibles the shot can pass through. At 0 it ends at the first hit.
+	public int pierceCount = 0;
+	// Share of the damage that is left after each pass.
+	public float pierceDamageFactor = 0.5f;
+	
+	// Distance the next cast starts beyond the last hit. It then begins inside the collider that was
+	// just hit, which the cast does not report again.
+	private const float PierceStep = 0.01f;
+	// Everything the current shot has hit so far, as one car can carry several colliders.
+	private readonly List<GameObject> struck = new List<GameObject>();
 	
 	public override void Fire(int damage, Vector3 weaponTipPosition, Quaternion orientation, GameObject source)
     {
@@ -21,15 +34,33 @@
 
         RaycastHit  hit;
         Vector3     direction = (orientation) * Vector3.right;
-        if (Physics.Raycast ( weaponTipPosition, direction, out hit, maxDistance, hittableLayerMask))
+        float       travelled = 0;
+        int         passesLeft = pierceCount;
+        struck.Clear();
+        while (travelled < maxDistance
+            && Physics.Raycast ( weaponTipPosition + direction * travelled, direction, out hit, maxDistance - travelled, hittableLayerMask))
         {
             Collider    collider = hit.collider;
+            GameObject  struckObject = collider.attachedRigidbody != null
+                ? collider.attachedRigidbody.gameObject
+                : collider.gameObject;
+            travelled += hit.distance + PierceStep;
+            if (struck.Contains(struckObject))
+            {
+                // Another collider of something already hit: no second hit and no pass used.
+                continue;
+            }
+            struck.Add(struckObject);
+            bool        canPass = false;
             if (collider.attachedRigidbody != null)
             {
-                // A hit on the shooter does no damage, but the explosion below still appears.
+                // A hit on the shooter does no damage and ends the shot, but the explosion below still
+                // appears.
                 if (collider.attachedRigidbody.gameObject != source)
                 {
         		    Destructible         target = collider.attachedRigidbody.GetComponent<Destructible>();
+                    // Read before OnHit, which may destroy the target.
+                    canPass = target != null;
 		            OnHit(target);
                     if (collider.attachedRigidbody != null)
                     {
@@ -52,6 +83,7 @@
             else
             {
         		Destructible         target = collider.GetComponent<Destructible>();
+                canPass = target != null;
 		        OnHit(target);
 			}
 			
@@ -62,6 +94,20 @@
 				// Keeps the hit's x and y but uses a fixed depth of -30 for the effect.
 				position.z = -30;
 			    ObjectPool.Create ( explosionPrefab, position);
+			}
+			
+			if (!canPass || passesLeft <= 0)
+			{
+				break;
+			}
+			passesLeft--;
+			
+			// OnHit reads the field, so the weaker damage goes there for the next target.
+			damage = Mathf.RoundToInt(damage * pierceDamageFactor);
+			this.damage = damage;
+			if (damage <= 0)
+			{
+				break;
 			}
 		}
     }
